The stereo video control always stretches each eye's picture over the whole control, so a 16:9 pair in a 4:3 area looks squashed. Let the host choose how the picture is scaled: stretched as today, which stays the default; shown whole in its own proportions with black around it; or covering the control in its own proportions with the overhang cut off evenly. Both eyes must always land in the same place. The choice should take effect at once, and resizing the control must lay the picture out correctly even when no new frame arrives, for instance while playback is paused.

Render draws each eye as a quad whose corners are (0, 0) and (Width, Height). The frame's own proportions play no part in that, so the picture is right only when the control happens to have the same shape as the frame. With a 1280x720 pair in an 800x600 control, the horizontal scale is 0.625 and the vertical scale about 0.833, so everything looks roughly a third too tall. On a stereo display that also distorts the relation between sideways disparity and object height, which makes it more than a cosmetic matter.

There is a second weakness in the same geometry. The viewport and the projection are refreshed only in DrawImageInternal, after a frame has been uploaded. Paint merely makes the context current and calls Render, which reads the current Width and Height. If the control changes size and is repainted with no frame in between, the quad uses the new size while the projection still describes the old one.

Concretely, suppose the last frame arrives at 800x600 and the control then grows to 1000x600 while playback is paused. The projection still maps 0 to 800 onto an 800-pixel viewport at the left, and the quad runs to 1000. Its last 200 units are clipped, so only the left 80 percent of the picture shows, and the rightmost 200 pixels are not drawn at all. Stretching hides this as soon as the next frame comes, but any centred layout would look plainly wrong until then, so I treat the two problems as one.

For the choice itself I want three modes: Stretch, Fit and Crop. A plain boolean for keeping proportions would cover the black-bar case, but filling the whole area at the cost of the edges is just as natural a wish for video, and a boolean could not grow to express it. An enum also reads clearly in the property grid. Stretch is the first value and the default, so a host that sets nothing gets the same quad as now.

The VideoScaling property lives on the control and not on IStereoVideoControl. Other implementations of that interface probably exist, and adding a member would oblige all of them to follow. Its setter calls Invalidate when the value really changes, so a paused picture is laid out again straight away without waiting for a frame. The existing ShowCaption stays a simple auto property, since its behaviour is not in question here.

The placement is worked out in one method, GetPictureRectangle. It compares the control's width and height with those in textureSize, takes the smaller ratio for Fit and the larger for Crop, and centres the result. For the 1280x720 pair in 800x600, Fit picks 0.625 and gives an 800x450 picture at y = 75, with 75 black rows above and below. Crop picks 0.833 and gives 1067x600 at x = -133, so about a quarter of the frame's width falls outside, split between the two sides.

Crop needs no change to the texture coordinates. The orthographic projection spans exactly the control, so the parts of the quad at negative x or beyond Width are clipped, and the coordinates are interpolated properly along the cut. Computing reduced texture coordinates instead would give the same picture with more arithmetic, and each mode would then need its own drawing path.

I round the scaled size to whole pixels, using the same add-half-and-cast that the file already uses elsewhere. This keeps the bar edges crisp and makes the test for uncovered area an exact integer comparison. When the leftover is odd, the extra pixel goes to the top or the right: 450 rows in a height of 601 leave 75 below and 76 above. In Crop the integer division truncates toward zero, and the quad still reaches both edges; a width of 801 in 800 starts at 0 and ends at 801.

Render computes the rectangle once and passes it to both eyes. That matters more here than in a flat video control, because a one-pixel difference in horizontal placement between the eyes is itself a disparity and would shift the apparent depth of the whole scene. It also means the left texture's size governs the layout of both eyes, which fits textureSize being documented as the size both textures are allocated at.

Bars bring in something the present code never needs, which is clearing while textures exist. Today the quad covers everything, so Render goes straight to drawing. After a swap the contents of a back buffer cannot be relied on, so in Fit the uncovered area would show leftovers. Each eye's buffer is therefore cleared to black before its quad, but only when the rectangle is narrower or lower than the control. In Stretch that condition is false, so the default path gains no clear.

Two clear colors are then in play: black for the bars and sky blue while no textures exist. InitGL sets sky blue once, which would no longer hold after the first black clear. I could restore it after every bar clear, but that is easy to forget. Setting the color right beside each clear is simpler, so the assignment leaves InitGL and the branch without textures sets sky blue itself. That branch looks the same as before.

The left and right halves of Render are the same code apart from the buffer and the texture. Adding the clear and the new corners to both would double every future mistake, so one RenderEye method takes those two values and the rectangle. The order within an eye remains quad first, then caption, and the caption keeps its rectangle measured from the control. In Fit it can thus sit on a black bar, which is readable and keeps it from moving when the mode changes.

For the viewport, I call SetupViewport from Paint in place of the bare MakeCurrent, since it makes the context current itself. The call in DrawImageInternal then has no purpose, because Invalidate leads to a paint that does the same work. The cost is a handful of state calls per paint, which is negligible beside a frame upload. Tracking the last viewport size to skip them would add state for no real gain. A frame without area has no proportions, so GetPictureRectangle gives it the full control and avoids dividing by zero.

A test should pin the rectangle arithmetic first: 1280x720 in 800x600 for all three modes, the same frame in 800x300, where Fit gives 533x300 at x = 133 and Crop gives 800x450 at y = -75, and a control of the frame's own shape, where all modes agree. The drawing itself needs a check on quad-buffered hardware: black bars in both eyes, no flicker of old content, and a resize with playback paused in each mode.

@@ -3,7 +3,9 @@
  * drawn into the back-left buffer, the right frame into the back-right buffer, and one swap
  * presents both. Frames arrive through Draw, possibly from another thread, and are marshalled onto
  * the UI thread with BeginInvoke. There they are uploaded into two textures that are re-created
- * only when the frame size changes, and Paint then calls Render. GL state is set once on Load. In
+ * only when the frame size changes, and Paint then calls Render, which places the picture in the
+ * control as VideoScaling asks. Fixed GL state is set once on Load, while the viewport is set on
+ * every paint so that it follows the control size. In
  * the designer no GL calls are made, and a film-strip placeholder is drawn with GDI+ instead.
  */
 extern alias compat;
@@ -19,9 +21,45 @@
 using TextPrinter = compat::OpenTK.Graphics.TextPrinter;
 
 namespace VideoLib.OpenGL {
+    /// <summary>
+    /// How a stereo pair is placed in a control whose proportions differ from the frame's.
+    /// </summary>
+    public enum StereoVideoScaling {
+        /// <summary>
+        /// The frame fills the whole control; its proportions are not kept.
+        /// </summary>
+        Stretch,
+        /// <summary>
+        /// The whole frame is visible in its own proportions, with black bars around it.
+        /// </summary>
+        Fit,
+        /// <summary>
+        /// The frame covers the whole control in its own proportions; the overhang is cut off
+        /// evenly on both sides.
+        /// </summary>
+        Crop
+    }
+
     public class QuadBufferedStereoVideoControl: GLControl, IStereoVideoControl {
         public bool ShowCaption { get; set; }
 
+        StereoVideoScaling videoScaling = StereoVideoScaling.Stretch;
+
+        /// <summary>
+        /// How the picture is scaled to the control. Both eyes always share one placement. A change
+        /// repaints the control, so it also shows while no new frames arrive.
+        /// </summary>
+        [DefaultValue(StereoVideoScaling.Stretch)]
+        public StereoVideoScaling VideoScaling {
+            get { return videoScaling; }
+            set {
+                if (videoScaling == value)
+                    return;
+                videoScaling = value;
+                Invalidate();
+            }
+        }
+
         /// <summary>
         /// Also true when the parent form is sited, so the control acts as in design mode while its
         /// host form is open in a designer, even if its own DesignMode flag is false.
@@ -40,7 +78,7 @@
         string caption = "";
         /// <summary>
         /// Size the two textures were allocated at; Size.Empty means none, so the first non-empty
-        /// frame triggers allocation.
+        /// frame triggers allocation. GetPictureRectangle takes the frame's proportions from it.
         /// </summary>
         Size textureSize = Size.Empty;
 
@@ -64,10 +102,8 @@
 
         void InitGL()
         {
-            // Depth, blending and lighting are off because Render only draws flat textured quads;
-            // the sky-blue clear color shows while no textures exist.
-            GL.ClearColor(Color.SkyBlue);
-
+            // Depth, blending and lighting are off because Render only draws flat textured quads.
+            // The clear color is set beside each clear, since more than one color is used.
             GL.Enable(EnableCap.Texture2D);
             GL.Disable(EnableCap.Blend);
             GL.Disable(EnableCap.DepthTest);
@@ -79,8 +115,9 @@
         void SetupViewport()
         {
             MakeCurrent();
-            // Maps one unit to one pixel with the origin at the bottom-left, so Render's quad
-            // corners run from (0,0) to (Width,Height).
+            // Maps one unit to one pixel with the origin at the bottom-left, so the picture
+            // rectangle is given in control pixels and anything outside (0,0)-(Width,Height) is
+            // clipped. Runs on every paint, because a resize repaints without a new frame.
             GL.Viewport(0, 0, Width, Height);
             GL.MatrixMode(MatrixMode.Projection);
             GL.LoadIdentity();
@@ -169,9 +206,7 @@
             FillTexture(textureIdLeft, bitmapL);
             FillTexture(textureIdRight, bitmapR);
             
-            // The viewport is refreshed because the control may just have been resized; Invalidate
-            // then schedules Paint, which calls Render.
-            SetupViewport();
+            // Schedules Paint, which refreshes the viewport and calls Render.
             Invalidate();
         }
 
@@ -186,49 +221,74 @@
             GL.BindTexture(TextureTarget.Texture2D, 0);
         }
 
+        /// <summary>
+        /// Where the picture goes, in the units of SetupViewport. With Crop it reaches beyond the
+        /// control, and the projection clips the overhang.
+        /// </summary>
+        Rectangle GetPictureRectangle()
+        {
+            // A frame without area has no proportions to keep.
+            if (videoScaling == StereoVideoScaling.Stretch || textureSize.Width <= 0 || textureSize.Height <= 0)
+                return new Rectangle(0, 0, Width, Height);
+
+            float scaleX = (float)Width / textureSize.Width;
+            float scaleY = (float)Height / textureSize.Height;
+            // The smaller scale keeps the whole frame visible, the larger one leaves no gap.
+            float scale = videoScaling == StereoVideoScaling.Fit ? Math.Min(scaleX, scaleY) : Math.Max(scaleX, scaleY);
+
+            // Whole pixels keep the edges of the bars sharp.
+            int width = (int)(textureSize.Width * scale + 0.5f);
+            int height = (int)(textureSize.Height * scale + 0.5f);
+            return new Rectangle((Width - width) / 2, (Height - height) / 2, width, height);
+        }
+
+        void RenderEye(DrawBufferMode buffer, int textureId, Rectangle picture)
+        {
+            GL.DrawBuffer(buffer);
+
+            // The back buffer may hold anything after a swap, so the bars have to be painted.
+            if (picture.Width < Width || picture.Height < Height) {
+                GL.ClearColor(Color.Black);
+                GL.Clear(ClearBufferMask.ColorBufferBit);
+            }
+
+            // y grows upwards here, so the rectangle's Y is the lower edge on the screen.
+            int left = picture.X, right = picture.X + picture.Width;
+            int bottom = picture.Y, top = picture.Y + picture.Height;
+
+            GL.BindTexture(TextureTarget.Texture2D, textureId);
+            GL.Begin(BeginMode.Quads);
+            // t=1 sits at the bottom edge and t=0 at the top edge, flipping the image so that the
+            // frame's first data row appears at the top.
+            GL.TexCoord2(0, 1); GL.Vertex2(left, bottom);
+            GL.TexCoord2(1, 1); GL.Vertex2(right, bottom);
+            GL.TexCoord2(1, 0); GL.Vertex2(right, top);
+            GL.TexCoord2(0, 0); GL.Vertex2(left, top);
+            GL.End();
+            GL.BindTexture(TextureTarget.Texture2D, 0);
+
+            // The caption is printed into each eye's buffer so it shows in both views. It is placed
+            // relative to the control, not to the picture.
+            if (ShowCaption)
+                using (var printer = new TextPrinter()) {
+                    printer.Begin();
+                    printer.Print(caption, Font, Color.LightGreen, new RectangleF(2, 2, Width - 2, Height - 2));
+                    printer.End();
+                }
+        }
+
         void Render()
         {
             // Both textures must exist; otherwise the current draw buffer is cleared to the clear
             // color.
             if (textureIdLeft != 0 && textureIdRight != 0) {
-                GL.DrawBuffer(DrawBufferMode.BackLeft);
-                GL.BindTexture(TextureTarget.Texture2D, textureIdLeft);
-                GL.Begin(BeginMode.Quads);
-                // t=1 sits at the bottom edge y=0 and t=0 at the top edge y=Height, flipping the
-                // image so that the frame's first data row appears at the top.
-                GL.TexCoord2(0, 1); GL.Vertex2(0, 0);
-                GL.TexCoord2(1, 1); GL.Vertex2(Width, 0);
-                GL.TexCoord2(1, 0); GL.Vertex2(Width, Height);
-                GL.TexCoord2(0, 0); GL.Vertex2(0, Height);
-                GL.End();
-                GL.BindTexture(TextureTarget.Texture2D, 0);
-
-                // The caption is printed into each eye's buffer so it shows in both views.
-                if (ShowCaption)
-                    using (var printer = new TextPrinter()) {
-                        printer.Begin();
-                        printer.Print(caption, Font, Color.LightGreen, new RectangleF(2, 2, Width - 2, Height - 2));
-                        printer.End();
-                    }
-
-                // Same quad repeated for the right eye, into the back-right buffer.
-                GL.DrawBuffer(DrawBufferMode.BackRight);
-                GL.BindTexture(TextureTarget.Texture2D, textureIdRight);
-                GL.Begin(BeginMode.Quads);
-                GL.TexCoord2(0, 1); GL.Vertex2(0, 0);
-                GL.TexCoord2(1, 1); GL.Vertex2(Width, 0);
-                GL.TexCoord2(1, 0); GL.Vertex2(Width, Height);
-                GL.TexCoord2(0, 0); GL.Vertex2(0, Height);
-                GL.End();
-                GL.BindTexture(TextureTarget.Texture2D, 0);
-
-                if (ShowCaption)
-                    using (var printer = new TextPrinter()) {
-                        printer.Begin();
-                        printer.Print(caption, Font, Color.LightGreen, new RectangleF(2, 2, Width - 2, Height - 2));
-                        printer.End();
-                    }
+                // One rectangle serves both eyes; a different placement would add a disparity of
+                // its own and shift the depth of the scene.
+                Rectangle picture = GetPictureRectangle();
+                RenderEye(DrawBufferMode.BackLeft, textureIdLeft, picture);
+                RenderEye(DrawBufferMode.BackRight, textureIdRight, picture);
             } else {
+                GL.ClearColor(Color.SkyBlue);
                 GL.Clear(ClearBufferMask.ColorBufferBit);
             }
             // One swap presents both back buffers.
@@ -288,9 +348,9 @@
                 e.Graphics.DrawString(caption, fontBold, new SolidBrush(ForeColor), Width / 2, Height / 2, stringFormat);
                 return;
             }
-            // Outside the designer, painting goes through Render with this control's context
-            // current.
-            MakeCurrent();
+            // Outside the designer, painting goes through Render. SetupViewport makes this
+            // control's context current and matches the projection to the present size.
+            SetupViewport();
             Render();
         }
 
